The daily energy activity can say whether a window is waiting, free, claimed or only payable, but not how long that will last. A screen that wants a countdown has to work out the time from the window's hours itself. Let the activity report the seconds until a waiting window opens or a free one closes, and zero otherwise. Existing state results must stay as they are.

GetState answers only with a DailyEnergyState. It reads DateTime.Now into a local, keeps nothing but the hour, and compares that hour with cfg.Begin and cfg.End. The minutes and seconds are lost, so a caller learns that a window is not open yet or is free now, but not for how long. The item controller already prints Begin and End as whole hours, and a countdown beside that text would need its own clock arithmetic, plus its own idea of which bound matters in which state. That knowledge belongs next to the state rule.

The obvious route is a new method that calls GetState and then reads the clock again for the subtraction. I don't like the two readings: around a full hour the state can come from one side of the boundary and the remaining time from the other, which gives a zero or negative countdown for a window still called DoNotClaim. So I let the state rule take the time as a parameter in a private GetStateAt, keep GetState(int) as a thin public entry that passes DateTime.Now, and have the countdown use one reading for both steps. Callers of GetState compile unchanged and get the same answers, since the hour still comes from the device clock.

Take the window 12–14 used in the comment. At 11:20:00 GetState gives DoNotClaim today and nothing more; with the new method the same moment also yields 2400, the seconds to 12:00. At 13:59:30.5, unclaimed, the state is FreeClaim and the remaining 29.5 seconds round up to 30. Rounding up matters because the countdown then never shows 0 while the window is still waiting or free: with a single reading, h < begin or h < end means the bound lies strictly ahead, so the result is at least 1.

Claimed and PayClaim return 0, because the clock alone brings no further change to them on the same day. The future-timestamp check reports Claimed, so it lands on 0 as well without special handling. An index without a configured window also returns 0, and I test for that before asking for the state, since the state rule reads cfg.Begin directly. I add the bound as hours to the start of the day instead of building a DateTime from the hour, so an End of 24 means the coming midnight and does not throw. The result is wall-clock time, so on a day with a daylight-saving shift it can be an hour off before the shift; that matches how the windows themselves are judged.

A test should pin the waiting and free cases, a fractional second rounding up, an End of 24, and 0 for claimed, payable and unknown windows. The new method reads the device clock itself, so exact values probably need a tolerance or a controllable clock. It should also confirm that GetState still gives FreeClaim at 13:00, DoNotClaim at 11:00 and PayClaim at 15:00 for an unclaimed 12–14 window.

@@ -144,6 +144,39 @@
 
     public DailyEnergyState GetState(int index)
     {
+        return GetStateAt(index, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, until the clock changes the window's state: until it opens while
+    /// it is DoNotClaim, until it closes while it is FreeClaim. Returns 0 when it is Claimed or
+    /// PayClaim, and for indexes without a configured window.
+    /// </summary>
+    public int GetSecondsToNextState(int index)
+    {
+        var cfg = GetCfg(index);
+        if (cfg == null) {
+            return 0;
+        }
+
+        // State and remaining time share one clock reading, so they agree at a full hour.
+        DateTime now = DateTime.Now;
+        var state = GetStateAt(index, now);
+        int hour;
+        if (state == DailyEnergyState.DoNotClaim) {
+            hour = cfg.Begin;
+        } else if (state == DailyEnergyState.FreeClaim) {
+            hour = cfg.End;
+        } else {
+            return 0;
+        }
+
+        // Adding hours to the start of the day lets an End of 24 mean the coming midnight.
+        return (int)Math.Ceiling((now.Date.AddHours(hour) - now).TotalSeconds);
+    }
+
+    DailyEnergyState GetStateAt(int index, DateTime now)
+    {
         if (IsCheat()) {
             return DailyEnergyState.Claimed;
         }
@@ -158,8 +191,7 @@
             // timestamp. Example for window 12–14: at 13:00 an unclaimed window is FreeClaim, at
             // 11:00 it is DoNotClaim, and at 15:00 it is PayClaim. A claimed window is Claimed
             // both during and after its hours.
-            DateTime localNow = DateTime.Now;
-            int h = localNow.Hour;
+            int h = now.Hour;
             int begin = cfg.Begin;
             int end = cfg.End;
             if (h >= begin && h < end) {
